Several column limits of the repair deal detail rows are only found out when SQL Server refuses the write. A missing in/out flag, a bill number with more than ten digits, a text longer than its column, an amount too large for Decimal(24,10), or an unset out-of-factory date all end in a generic database error. That error does not say which value was wrong. Saving a row should check these limits first. It should fail with a message that names the offending property and the limit it broke. Values the database already accepts should keep saving exactly as today.

Today the class is a plain mapping. Every setter only compares the new value with the field and stores it, and nothing anywhere checks a value against its column. The comments already list the traps. _InOrOut "must be assigned before an insert". _BillNumberId keeps "whole numbers of up to ten digits", so 12345678901 does not fit. The Decimal(24,10) fields keep "up to fourteen before" the point. A default DateTime in _OutFactoryDate "fails on submit". All of this is documentation only. The first place any of it is enforced is the database, during SubmitChanges.

What a caller gets there is a SqlException. It might be a truncation error, an arithmetic overflow, an out-of-range datetime conversion, or a NOT NULL violation. It usually does not name the property, and with several rows in one submit it does not say which row. That is the gap I want to close, and it belongs to this class. The limits are facts of this table, taken from the DbType strings in these very attributes.

The natural hook in LINQ to SQL is a method named OnValidate that takes a ChangeAction. As I understand the mapping layer, it looks such a method up by name on the entity type, private or public. It then calls it for every tracked object it is about to insert, update or delete, and it does so before it sends any statement for the batch. The class needs no base type or interface for this, and ChangeAction lives in System.Data.Linq, which the file already imports. So I add a private OnValidate(ChangeAction action) after the constructor. Nothing else in the program has to call it.

I considered checking in the setters instead, since every property already has a setter body. That would throw at assignment time, which changes what callers see far more widely. Code that assigns an intermediate value and corrects it before saving would break. It would also fire when the DataContext materializes rows, except that the DataContext writes through Storage and skips the setters. That makes setter checks both too strict and incomplete. Checking once, at the moment of saving, matches exactly where the database would have complained.

OnValidate returns at once unless the action is Insert or Update. A delete writes no column values, so checking them there would only block removing a row for a reason that has nothing to do with the delete. For the two write actions it checks in a fixed order. First it checks that _InOrOut is not null. Then come the lengths of the eight fixed-length VarChar columns: InOrOut 1, PtypeId 50, jobnumber 20, comment 255, GoodsNumber 100, and ProduceDate, ValidDate and GoodsBTypeID 50 each. Then it checks the whole-digit limit of BillNumberId and of the twelve Decimal(24,10) properties. Last comes the lower bound of OutFactoryDate. Serial is VarChar(MAX) and has no limit to check. The int columns cannot overflow.

Each check throws System.InvalidOperationException and names the property in the message. I expect the mapping layer to pass that exception on to the caller of SubmitChanges. It probably unwraps the reflection wrapper around the call, but a test should confirm that the exception type reaching the caller is InvalidOperationException.

Two small static helpers keep OnValidate readable. CheckLength skips null, because every column it covers accepts NULL except InOrOut, and that one is handled separately. It throws when Length exceeds the maximum. CheckWholeDigits takes a System.Nullable<decimal>, so BillNumberId passes through the implicit conversion. It skips null and compares Math.Truncate(Math.Abs(value)) with the maximum. The limits are two private constants, 9999999999m for Decimal(10,0) and 99999999999999m for Decimal(24,10). A private static readonly DateTime holds 1753-01-01. None of these carries a Column attribute, so the mapping ignores them.

I deliberately compare only whole digits. For Decimal(24,10) the database rounds fractional digits beyond ten and does not refuse them. The comment on _BillNumberId already says a fractional part "is not kept", and callers may depend on that rounding. Rejecting fractions would refuse rows that save today, and the task asks for nothing of the kind. The cost is one edge that is left to the database. For BillNumberId, 9999999999.6 passes my check because its truncated value is 9999999999. Whether the database then rounds it up past ten digits is the server's business, just as now.

Two examples, with the exact values. Take a new row with InOrOut "I", BillNumberId 12345678901 and jobnumber of 21 characters. Today SubmitChanges sends the INSERT, and the server answers with an overflow or truncation error that names neither property. With the new lines, the jobnumber check runs first because lengths are checked before digits. The message is "jobnumber holds 21 characters, but its column allows at most 20." Once jobnumber is fixed, the next attempt reports "BillNumberId is 12345678901, which has more whole digits than its column keeps." Now take Qty at 99999999999999.5. It truncates to 99999999999999, which is not greater than the limit, so the row saves as before. At 123456789012345, the integer part has fifteen digits and the save is refused before anything is sent.

The date check needs care at its boundary. A default DateTime is 0001-01-01, which is earlier than 1753-01-01, so it is refused with a message telling the caller to leave the field null. A null OutFactoryDate is skipped. 1753-01-01 itself passes, because the comparison is strictly less than. I do not check the upper end. DateTime.MaxValue has a fraction of a second that SQL DateTime may round past its own maximum, but that case is rare and the comment only warns about the lower bound.

Lengths are counted in characters, while VarChar limits are in bytes of the database code page. A double-byte character therefore counts as one here and as two at the server. The check catches every value that is too long by character count. It cannot catch every value that is too long in bytes, and those still fail at the database as they do today. Rows loaded from the table and then updated can never fail a length check on an untouched column, since a stored value's character count cannot exceed its byte count. Update validation therefore only trips on values the caller actually changed or left invalid.

Several comments become inaccurate or incomplete and need mending. The file header should say that inserts and updates are checked. The notes on _BillNumberId and _InOrOut should say the refusal now happens before submit. The Decimal(24,10) note should mention the fourteen-digit check. The _OutFactoryDate note currently says a default value "fails on submit", and it should say which exception the caller now sees. The Serial note should say its length is not checked. The ProduceDate note should make clear that only its length is checked, never its format.

Tests should pin several things. A null InOrOut is refused on insert. A delete of an object holding invalid values still reaches the database. Each string column fails at its limit plus one and passes at its limit. A fourteen-digit-plus-one amount fails while one with fourteen whole digits and a fraction passes. 0001-01-01 fails, 1753-01-01 passes, and null passes. A test should also confirm that the exception a caller catches from SubmitChanges is InvalidOperationException with the property name in its message.

@@ -4,7 +4,9 @@
  * reads rows and reads them directly when it writes, while application code goes through the
  * properties. No property raises change notifications, so a DataContext tracking these objects
  * finds edits by comparing each one with a copy of the values it loaded. ID is the only key column
- * and the database generates it.
+ * and the database generates it. Before an insert or update is sent, OnValidate checks the values
+ * against the column limits and throws an InvalidOperationException that names the property, so
+ * these mistakes no longer surface only as errors from the database.
  */
 namespace EVTAVIA.Models
 {
@@ -23,14 +25,15 @@
 		
 		/// <summary>
 		/// This field is not nullable, so a new object holds 0 here until it is set. Decimal(10,0)
-		/// keeps whole numbers of up to ten digits: 1234567890 fits, but 12345678901 does not, and
-		/// a fractional part is not kept.
+		/// keeps whole numbers of up to ten digits: 1234567890 fits, but 12345678901 does not and
+		/// is refused by OnValidate before submit. A fractional part is not kept; that rounding is
+		/// left to the database and not checked here.
 		/// </summary>
 		private decimal _BillNumberId;
 		
 		/// <summary>
 		/// The column allows at most one character and no NULL, so this must be assigned before an
-		/// insert.
+		/// insert. OnValidate refuses an insert or update with it null or longer than one character.
 		/// </summary>
 		private string _InOrOut;
 		
@@ -38,7 +41,9 @@
 		
 		/// <summary>
 		/// This and the other Decimal(24,10) fields keep ten digits after the point and up to
-		/// fourteen before it. A null value is stored as a database NULL.
+		/// fourteen before it. A value with more than fourteen whole digits is refused by OnValidate
+		/// before submit; extra fractional digits are left to the database to round. A null value is
+		/// stored as a database NULL.
 		/// </summary>
 		private System.Nullable<decimal> _Qty;
 		
@@ -57,8 +62,9 @@
 		private System.Nullable<decimal> _total;
 		
 		/// <summary>
-		/// This maps to SQL DateTime, whose range starts in the year 1753, so a default DateTime
-		/// value fails on submit; leave the field null instead.
+		/// This maps to SQL DateTime, whose range starts in the year 1753, so an earlier value such
+		/// as a default DateTime is refused by OnValidate with an InvalidOperationException before
+		/// submit; leave the field null instead.
 		/// </summary>
 		private System.Nullable<System.DateTime> _OutFactoryDate;
 		
@@ -107,6 +113,85 @@
 		/// </summary>
 		public RepairDealDetail()
 		{
+		}
+
+		/// <summary>
+		/// Largest whole part that the Decimal(10,0) column of BillNumberId keeps.
+		/// </summary>
+		private const decimal MaxBillNumberId = 9999999999m;
+
+		/// <summary>
+		/// Largest whole part that the Decimal(24,10) columns keep: fourteen digits.
+		/// </summary>
+		private const decimal MaxDecimal24 = 99999999999999m;
+
+		/// <summary>
+		/// Earliest value that SQL DateTime accepts.
+		/// </summary>
+		private static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// LINQ to SQL calls a method with this name and signature on each tracked object during
+		/// SubmitChanges. Inserts and updates are checked against the column limits, so a value the
+		/// database would refuse fails here with the name of the property. Deletes are not checked.
+		/// String lengths are counted in characters, while VarChar limits are in bytes, so text with
+		/// multi-byte characters can still be refused by the database.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+				&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._InOrOut == null))
+			{
+				throw new System.InvalidOperationException("InOrOut must be set before the row is saved.");
+			}
+			CheckLength("InOrOut", this._InOrOut, 1);
+			CheckLength("PtypeId", this._PtypeId, 50);
+			CheckLength("jobnumber", this._jobnumber, 20);
+			CheckLength("comment", this._comment, 255);
+			CheckLength("GoodsNumber", this._GoodsNumber, 100);
+			CheckLength("ProduceDate", this._ProduceDate, 50);
+			CheckLength("ValidDate", this._ValidDate, 50);
+			CheckLength("GoodsBTypeID", this._GoodsBTypeID, 50);
+			CheckWholeDigits("BillNumberId", this._BillNumberId, MaxBillNumberId);
+			CheckWholeDigits("Qty", this._Qty, MaxDecimal24);
+			CheckWholeDigits("SalePrice", this._SalePrice, MaxDecimal24);
+			CheckWholeDigits("discount", this._discount, MaxDecimal24);
+			CheckWholeDigits("DiscountPrice", this._DiscountPrice, MaxDecimal24);
+			CheckWholeDigits("costprice", this._costprice, MaxDecimal24);
+			CheckWholeDigits("goodsno", this._goodsno, MaxDecimal24);
+			CheckWholeDigits("total", this._total, MaxDecimal24);
+			CheckWholeDigits("TaxPrice", this._TaxPrice, MaxDecimal24);
+			CheckWholeDigits("TaxTotal", this._TaxTotal, MaxDecimal24);
+			CheckWholeDigits("InputCostPrice", this._InputCostPrice, MaxDecimal24);
+			CheckWholeDigits("GoodsCostPrice", this._GoodsCostPrice, MaxDecimal24);
+			CheckWholeDigits("GoodsCostTotal", this._GoodsCostTotal, MaxDecimal24);
+			if ((this._OutFactoryDate.HasValue 
+				&& (this._OutFactoryDate.Value < MinSqlDateTime)))
+			{
+				throw new System.InvalidOperationException(string.Format("OutFactoryDate is {0}, which is earlier than SQL DateTime allows; leave it null instead.", this._OutFactoryDate.Value));
+			}
+		}
+
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			if (((value != null) 
+				&& (value.Length > maxLength)))
+			{
+				throw new System.InvalidOperationException(string.Format("{0} holds {1} characters, but its column allows at most {2}.", name, value.Length, maxLength));
+			}
+		}
+
+		private static void CheckWholeDigits(string name, System.Nullable<decimal> value, decimal maxWhole)
+		{
+			if ((value.HasValue 
+				&& (System.Math.Truncate(System.Math.Abs(value.Value)) > maxWhole)))
+			{
+				throw new System.InvalidOperationException(string.Format("{0} is {1}, which has more whole digits than its column keeps.", name, value.Value));
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
@@ -455,7 +540,7 @@
 		/// <summary>
 		/// VarChar stores non-Unicode text, so characters outside the database code page may not
 		/// come back unchanged. VarChar(MAX) removes the fixed length limit that the other string
-		/// columns have.
+		/// columns have, so OnValidate does not check its length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(MAX)", Storage="_Serial")]
 		public string Serial
@@ -524,6 +609,7 @@
 		/// <summary>
 		/// This is stored as text, not as a date. The database neither checks its format nor orders
 		/// it by date, and sorting compares it character by character, so "9/1" sorts after "10/1".
+		/// OnValidate checks only its length, never its format.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
